The eraser can remove bold, italic, underline, colour, size, font, mark, alignment and margin tags, but not strikethrough. A selection wrapped in `<s>…</s>` cannot be toggled off the way bold can.

Strikethrough should be erasable from the selected text like the other toggle styles. It should also report whether the selection sits inside a struck-through run, so the editor can toggle it the same way.

Each public Erase method in this class except EraseMark does the same four things. It stores the input field, runs NewPrepare, calls FindAllTags with one tag name, then runs NewFinish. No such entry point exists for "s", so the editor has no way to strip strikethrough from a selection. The only ways around that would be hand-editing the markup or duplicating the whole pipeline elsewhere. The rest of the program already reaches this class through a shared instance, calling EraseBold with "b" and EraseItalic with "i". A matching method that takes the same field, string and out parameters fits that calling convention directly.

Adding the method alone is not enough, because the tag name is compared in two places that treat toggle styles differently from value-carrying tags.

The first is in FindAllTags. After erasing, it resets canUndoBIU to false and only calls CanUndoBIU when the name is "b", "i" or "u". For "s" the flag would therefore always be false. The editor could then never tell that the caret sits inside an existing strikethrough run.

The second is in CheckAndEraseInside. Closing tags found in the range are removed, and for every name other than "i", "u" and "b", one closing tag is put back at the end. That happens when the last closing tag sat at the original end and there were more closing than opening tags inside. This reinsertion exists for tags like color or size, where an outer run with its own value must stay closed. Strikethrough has no value and behaves like bold: the selected text should simply lose it. So "s" has to join the exclusion list there too.

I prefer widening these two existing name checks over adding a separate strikethrough path. FindAllTags and CanUndoBIU already handle a one-letter tag correctly. FindAllTags appends the '>' for one-letter names, so "<s" followed by '>' does not match "<size=…>", "<sprite…>" or "<sup>". CanUndoBIU builds its own patterns as "<" + called + ">" and "</" + called + ">", so it is exact as well.

I am deliberately not adding an sErased flag. The existing bErased, iErased and uErased flags are set in several spots inside the removal code. Mirroring them would spread this change well beyond its purpose, and canUndoBIU already gives the caller what it needs to decide whether to toggle. The comments beside both name checks need to mention strikethrough so they stay true.

Here is an example. Take "<s>abcd</s>" with "bc" selected, so the start is 4 and the end is 6. Under the present lines, FindAllTags("s") could not even be reached. Even if it were, the gate is false for "s", so canUndoBIU ends as false. Under the new lines, CanUndoBIU runs. By its counting, the opening tag at 0 lies before the start and the closing tag at 7 lies at or after the end. The left has more opens than closes and the right more closes than opens, so it should come out true.

A test should check a few things:
- a simple "<s>ab</s>" selection comes back as plain "ab";
- canUndoBIU is true inside a longer run;
- with surplus closing tags at the end, no "</s>" is put back, unlike the behaviour for color.

@@ -99,6 +99,20 @@
     }
 
 
+    /// <summary>
+    /// Removes strikethrough tags from the selection; like bold, italic and underline it also sets
+    /// canUndoBIU when the selection lies inside a struck-through run.
+    /// </summary>
+    public void EraseStrikethrough(TMP_InputField mainTextInputField, string called, out TMP_InputField mainTextInput)
+    {
+        mainText = mainTextInputField;
+        NewPrepare();
+        FindAllTags("s");
+        NewFinish();
+        mainTextInput = mainText;
+    }
+
+
     public void EraseAlignment(TMP_InputField mainTextInputField, string called, out TMP_InputField mainTextInput)
     {
         mainText = mainTextInputField;
@@ -314,10 +328,10 @@
         }
         tagsInside = false;
 
-        // Only bold, italic and underline may split a surrounding run; a value left from an earlier
-        // erase that added no tag would make any other tag split it too.
+        // Only bold, italic, underline and strikethrough may split a surrounding run; a value left
+        // from an earlier erase that added no tag would make any other tag split it too.
         canUndoBIU = false;
-        if(called == "b" || called == "i" || called == "u")
+        if(called == "b" || called == "i" || called == "u" || called == "s")
         {
             CanUndoBIU(called);
         }
@@ -569,12 +583,12 @@
                 {
                     iEndIndex -= (called.Length + 3);
                 }
-                // For tags other than b, i and u, one closing tag is put back at the end when the
+                // For tags other than b, i, u and s, one closing tag is put back at the end when the
                 // last closing tag sat at the original end and there are more closing tags than
                 // opening ones inside. This keeps a run opened before the selection closed, and
                 // one fewer opening tag is then removed. Pushing endBeforeRemoval past the text
                 // makes this happen at most once.
-                if (endBeforeRemoval == iListClose[iListClose.Count - 1] && called != "i" && called != "u" && called != "b" && iListOpen.Count < iListClose.Count)
+                if (endBeforeRemoval == iListClose[iListClose.Count - 1] && called != "i" && called != "u" && called != "b" && called != "s" && iListOpen.Count < iListClose.Count)
                 {
                     strText = strText.Insert(iEndIndex, "</" + called + ">");
                     inside--;
